The database interface only offers aggregate attendance numbers (how many students are present or absent) and single-student operations. Anyone who needs to know *which* students are still missing, or how well a session was attended, has to loop over all matriculation numbers themselves. The same goes for marking a batch of scanned numbers as present. Every caller repeats that loop and must remember to skip unknown numbers itself.

Attendance lists, an attendance rate and bulk marking should be available for any database implementation. The current contract must not break the existing SQLite implementation or the tests.

The interface has a counter for every attendance state: `AttendantStudentCount`, `NotAttendantStudentCount`, `NotSignedInStudentCount` and `TotalStudentCount`. For single students it has `StudentIsAttendant`, `StudentExists` and `MarkStudentAsAttendent`. It also has `SortedMatrikelnummern`, an ascending list of all numbers. What it lacks is anything between those two levels. A view that shows who is still absent must take `SortedMatrikelnummern` and call `StudentIsAttendant` on each entry. An import of a scan batch must loop over the scanned numbers and call `MarkStudentAsAttendent` one by one. The same holds for an attendance percentage computed from two counters, with a division by zero lurking when the database is empty.

The bulk case has a specific hazard. I know `MarkStudentAsAttendent` in the SQLite implementation fetches the student with `GetStudent` and writes it back with `AddStudent`. A scanned number that is not in the database therefore probably ends in a null student or an exception inside the implementation. So every caller that marks a batch has to check `StudentExists` first. That kind of rule gets forgotten when it lives in each caller rather than in one place.

The obvious route would be to add new members to `IDatabaseInterface` itself. That breaks compilation, though. `SQLiteDatabaseInterface` implements the interface and would have to implement every new member, and so would any fake a test might build. Default interface methods would avoid that, but they need C# 8 and a runtime that supports them, and I cannot assume this project targets one. Extension methods on `IDatabaseInterface` have neither problem. They work with every implementation because they only use members the interface already declares. The contract stays exactly as it is, so `SQLiteDatabaseInterface` and the test base class, which reaches the database through `Db`, keep compiling unchanged. I put the static class `DatabaseInterfaceExtensions` in the same file and namespace, directly after the interface. Importing `Anwesenheitsprüfung.Model` is then enough to see the helpers.

The class gets five methods. `GetAttendantMatrikelnummern` and `GetNotAttendantMatrikelnummern` filter `SortedMatrikelnummern` through `StudentIsAttendant`. Because the source list is documented as ascending and `Where` keeps order, both results are ascending without sorting again. That matches how the rest of the interface presents numbers. `GetAttendanceRate` divides `AttendantStudentCount` by `TotalStudentCount` as a double and returns 0 when the total is 0. An empty database after `DeleteAllStudents` then yields a clean 0 rather than NaN.

`MarkStudentsAsAttendent` takes an `IEnumerable<int>` and returns how many students it newly marked. The spelling deliberately follows the existing single-student method, so the pair reads together. For each number it skips the number when `StudentExists` is false or when `StudentIsAttendant` is already true. Otherwise it calls `MarkStudentAsAttendent` and increments the counter. The `||` short-circuits, so `StudentIsAttendant` is never asked about a number that does not exist. That matters because its behaviour for unknown numbers is not part of the contract. Skipping already-present students avoids a pointless read-and-write round trip through `GetStudent` and `AddStudent`.

Duplicates in the input fall out naturally. After the first occurrence is marked, `StudentIsAttendant` returns true for the second, so it is skipped and not counted twice. The return value therefore means "students whose state changed", which is what a status message after an import wants to show.

The fifth method, `GetUnknownMatrikelnummern`, is the companion to the bulk marking. Given the same batch, it returns the numbers for which `StudentExists` is false, deduplicated and sorted ascending. A caller can then report exactly which scans were ignored instead of only seeing a smaller count. I apply `Distinct` before the existence check so each unknown number costs one query, not one per duplicate.

As an example, take a database with the students 1001 (attendant), 1002 and 1003 (both not attendant). Today a caller gets `AttendantStudentCount` = 1, `NotAttendantStudentCount` = 2 and `TotalStudentCount` = 3, and nothing else without writing its own loop. With the helpers:
- `GetAttendantMatrikelnummern` returns [1001].
- `GetNotAttendantMatrikelnummern` returns [1002, 1003].
- `GetAttendanceRate` returns 1 / 3, about 0.333.

In a second example, the batch [1002, 9999, 1001, 1002] goes through `MarkStudentsAsAttendent`. The first 1002 gets marked. 9999 is skipped because it does not exist, 1001 because it is already attendant, and the second 1002 because it was just marked. The method returns 1. `GetUnknownMatrikelnummern` on the same batch returns [9999]. Today a naive loop over that batch would call `MarkStudentAsAttendent(9999)` and fail somewhere inside the implementation.

The cost is one database query per student for the list methods, because `StudentIsAttendant` is a per-student call. For lecture-sized lists that is fine. If it ever matters, an implementation can later offer a single-query version. Since instance methods take precedence over extension methods with the same signature, a future interface member with the same name would simply replace the helper at the call sites.

`GetUnknownMatrikelnummern` needs `Distinct`, `Where`, `OrderBy` and `ToList`, and the list methods need `Where` and `ToList`. So `System.Linq` has to be imported at the top; `List<int>` and `IEnumerable<int>` already come from the existing `System.Collections.Generic` import. I don't add a null check on the incoming sequence. Passing null is a programming error, and `foreach` or LINQ will fail on it immediately anyway.

To make the helpers discoverable from the interface, I add `<seealso>` references in the XML docs of the related members:
- `MarkStudentAsAttendent` points to the bulk variant.
- `NotAttendantStudentCount` and `AttendantStudentCount` point to the list methods.
- `AttendantStudentCount` and `TotalStudentCount` point to the rate.
- `StudentIsAttendant` points to both lists.

The existing summaries stay correct as they are; only the cross-references are new. None of the existing signatures, names or comments change meaning.

A test should pin down several things:
- Both list methods return ascending, disjoint lists whose union equals `SortedMatrikelnummern`.
- `GetAttendanceRate` is 0 right after `DeleteAllStudents` and matches the counters otherwise.
- `MarkStudentsAsAttendent` returns 1 for the batch above and leaves 9999 absent from the database.
- A second run over the same batch returns 0.
- `GetUnknownMatrikelnummern` returns [9999] once, even when 9999 appears twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Student = Anwesenheitsprüfung.Model.Student;
 
 namespace Anwesenheitsprüfung.Model
@@ -44,6 +45,7 @@
         /// <summary>
         /// Mark a student as attendant.
         /// </summary>
+        /// <seealso cref="DatabaseInterfaceExtensions.MarkStudentsAsAttendent"/>
         void MarkStudentAsAttendent(int matrikelnummer);
 
 
@@ -62,6 +64,7 @@
         /// <summary>
         /// Database getter: returns the count of students with Anwesend = false .
         /// </summary>
+        /// <seealso cref="DatabaseInterfaceExtensions.GetNotAttendantMatrikelnummern"/>
         int NotAttendantStudentCount { get; }
 
         /// <summary>
@@ -72,11 +75,14 @@
         /// <summary>
         /// Database getter: returns the count of students with Anwesend= true.
         /// </summary>
+        /// <seealso cref="DatabaseInterfaceExtensions.GetAttendantMatrikelnummern"/>
+        /// <seealso cref="DatabaseInterfaceExtensions.GetAttendanceRate"/>
         int AttendantStudentCount { get; }
 
         /// <summary>
         /// Database getter: count of all students in database.
         /// </summary>
+        /// <seealso cref="DatabaseInterfaceExtensions.GetAttendanceRate"/>
         int TotalStudentCount { get; }
 
 
@@ -96,6 +102,8 @@
         /// <summary>
         /// Checks if student is attendant.
         /// </summary>
+        /// <seealso cref="DatabaseInterfaceExtensions.GetAttendantMatrikelnummern"/>
+        /// <seealso cref="DatabaseInterfaceExtensions.GetNotAttendantMatrikelnummern"/>
         bool StudentIsAttendant(int matrikelnummer);
         #endregion
 
@@ -131,4 +139,78 @@
         void InsertDefaultExcelFormat();
         #endregion
     }
+
+    /// <summary>
+    /// Attendance queries and bulk operations built on top of <see cref="IDatabaseInterface"/>.
+    /// Works with every implementation, because only members of the interface are used.
+    /// </summary>
+    public static class DatabaseInterfaceExtensions
+    {
+        /// <summary>
+        /// Get the Matrikelnummern of all attendant students. (ascending asc)
+        /// </summary>
+        public static List<int> GetAttendantMatrikelnummern(this IDatabaseInterface database)
+        {
+            return database.SortedMatrikelnummern
+                .Where(matrikelnummer => database.StudentIsAttendant(matrikelnummer))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the Matrikelnummern of all students that are not attendant yet. (ascending asc)
+        /// </summary>
+        public static List<int> GetNotAttendantMatrikelnummern(this IDatabaseInterface database)
+        {
+            return database.SortedMatrikelnummern
+                .Where(matrikelnummer => !database.StudentIsAttendant(matrikelnummer))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Share of attendant students in the database as a value between 0 and 1.
+        /// Returns 0 if the database contains no students.
+        /// </summary>
+        public static double GetAttendanceRate(this IDatabaseInterface database)
+        {
+            int total = database.TotalStudentCount;
+            if (total == 0)
+            {
+                return 0.0;
+            }
+            return (double)database.AttendantStudentCount / total;
+        }
+
+        /// <summary>
+        /// Mark several students as attendant at once.
+        /// Unknown Matrikelnummern and students that are already attendant are skipped.
+        /// Returns the number of students that were newly marked as attendant.
+        /// </summary>
+        public static int MarkStudentsAsAttendent(this IDatabaseInterface database, IEnumerable<int> matrikelnummern)
+        {
+            int marked = 0;
+            foreach (int matrikelnummer in matrikelnummern)
+            {
+                if (!database.StudentExists(matrikelnummer) || database.StudentIsAttendant(matrikelnummer))
+                {
+                    continue;
+                }
+                database.MarkStudentAsAttendent(matrikelnummer);
+                marked++;
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Get those of the given Matrikelnummern that have no student in the database,
+        /// without duplicates. (ascending asc)
+        /// </summary>
+        public static List<int> GetUnknownMatrikelnummern(this IDatabaseInterface database, IEnumerable<int> matrikelnummern)
+        {
+            return matrikelnummern
+                .Distinct()
+                .Where(matrikelnummer => !database.StudentExists(matrikelnummer))
+                .OrderBy(matrikelnummer => matrikelnummer)
+                .ToList();
+        }
+    }
 }
